The top menu can report a choice the player never completed. Site, Twitter, Ask and Title only ask a yes/no question, yet the pressed entry shows up as the selected button straight away, and after a web page is opened it stays there. If the menu is then closed from outside, the owner may act on that leftover, even going to the title screen without a yes. The selected button should name only an entry that really closes the menu, and be None otherwise. An answer arriving once the menu is no longer idle should do nothing.

SelectButton is what the owner of this menu uses to decide where to go next. MenuState_Top checks IsMenuEnd, switches on SelectButton, and for Title sets the title scene as the next transition. It also calls PlayOut on the menu itself, so the menu can close without any entry being the reason. That makes it important that the value means "this entry closed the menu" and nothing weaker.

At present m_SelectButton does two jobs. OnClickButtonCallBack stores the pressed entry in it before the switch runs, and OnConfirmTransit reads it back to learn which question was answered. For the entries that close the menu immediately the two meanings coincide. For Site, Twitter, Ask and Title they do not: the press only opens a window, while the public property already claims the entry as chosen.

Take Title. The player presses it, m_SelectButton becomes Title, and the window waits. If the owner calls PlayOut at that moment, the menu ends with SelectButton equal to Title, and the owner heads for the title scene although nobody said yes. Whether the back button can be reached while the window is up depends on the window's input handling, which still has to be checked, but this class should not rely on it. With the pending entry held separately, the same sequence ends with SelectButton equal to None.

The second case needs no such overlap. The player presses Site and answers 0, the page opens, and the menu stays in Idle with Site still selected. A later close from outside then reports Site, as if it were the reason for leaving. An answer of 1 clears the value, so today a refusal leaves cleaner state than an acceptance. Under the new lines both answers leave SelectButton at None, and only a confirmed Title writes it, just before PlayOut.

A smaller fix would be to set m_SelectButton to None after each OpenURL call. That cures the web page case but leaves the Title one, because the value would still be exposed while the question is open. Having the getter hide unconfirmed entries would need some record of whether an answer came, which is a second field anyway. So I prefer a private m_ConfirmButton for the entry under question, leaving m_SelectButton for the result. The property keeps its name and type, and the owner's switch needs no change.

On a press, I clear m_SelectButton and put the entry in m_ConfirmButton; the default branch then moves it over to m_SelectButton before its existing condition reads it. Clearing first matters if the same instance is ever shown twice: without it, a result from an earlier visit could resurface after a web page was opened. An id outside the enum still lands in the default branch and closes the menu with that raw value, as before.

Separating the fields leaves one loose end, the late answer. If the menu has started closing while the window is open, a yes to Title would still write the result and call PlayOut again, restarting a close already under way. I therefore act on an answer only while m_Step is Idle, which is the step these four entries leave the menu in. OnConfirmTransit also takes the pending entry and clears it up front, so a repeated callback finds None and matches no case. The visible consequence is that a late yes to Site, Twitter or Ask no longer opens its page, which seems right for a menu that is going away.

A test should pin down the value at the end of each path: Title followed by an outside PlayOut gives None, Title answered 0 gives Title, Site answered 0 and then closed from outside gives None, and Option gives Option. It should also check that SelectButton is None while a question is open, and that answering 0 after closing has begun changes neither the step nor the result. The comments describing the old double role have to change along with the code.

@@ -66,10 +66,16 @@
         private eStep m_Step = eStep.Hide;
 
         /// <summary>
-        /// Holds the last pressed entry. OnConfirmTransit reads it to know what a confirmation was
-        /// for, and resets it to None when the answer is not 0.
+        /// Holds the entry that closes the menu. It stays None while a confirmation is open and
+        /// after one that does not close the menu.
         /// </summary>
         private MenuTopUI.eButton m_SelectButton = eButton.None;
+
+        /// <summary>
+        /// Holds the entry whose yes/no window is open. OnConfirmTransit reads it to know what the
+        /// answer is for, and resets it to None.
+        /// </summary>
+        private MenuTopUI.eButton m_ConfirmButton = eButton.None;
 
         public eButton SelectButton { get { return m_SelectButton; } }
 
@@ -232,9 +238,13 @@
         {
             // The cast is unchecked, so an id outside the enum, such as 42, still falls to the
             // default branch and closes the menu.
-            m_SelectButton = (eButton)buttonId;
-
-            switch (m_SelectButton)
+            eButton button = (eButton)buttonId;
+
+            // Until the entry is known to close the menu it is only a candidate.
+            m_SelectButton = eButton.None;
+            m_ConfirmButton = button;
+
+            switch (button)
             {
                 // These four entries leave the menu in Idle and only open a yes/no window; the
                 // actual action waits for OnConfirmTransit.
@@ -263,6 +273,10 @@
                     }
                     break;
                 default:
+                    // No confirmation is needed, so the entry is the result right away.
+                    m_ConfirmButton = eButton.None;
+                    m_SelectButton = button;
+
                     // Every other entry closes the scene info window first, except Option, Help,
                     // Notification and PlayerMoveConfiguration, which keep it open. PlayOut runs
                     // in both cases.
@@ -278,14 +292,18 @@
 
         public void OnConfirmTransit(int btn)
         {
-            // Only an answer of 0 carries out the stored action; any other value sets the
-            // selection back to None.
-            if (btn == 0)
-            {
-                switch (m_SelectButton)
+            // Any answer uses up the pending entry.
+            eButton confirmButton = m_ConfirmButton;
+            m_ConfirmButton = eButton.None;
+
+            // Only an answer of 0 carries out the pending action, and only while the menu is still
+            // in Idle. An answer that comes after closing has started is ignored.
+            if (btn == 0 && m_Step == eStep.Idle)
+            {
+                switch (confirmButton)
                 {
                     // Site and Twitter open the fixed address ids 1007 and 1008, then stay in Idle
-                    // with the selection still set.
+                    // with nothing selected.
                     case eButton.Site:
                         {
                             Application.OpenURL(WebDataListUtil.GetIDToAdress(1007));
@@ -308,14 +326,11 @@
                     case eButton.Title:
                         // Title is the only confirmed entry that closes this menu, so SelectButton
                         // reads Title once the menu ends.
+                        m_SelectButton = confirmButton;
                         PlayOut();
                         break;
                 }
             }
-            else
-            {
-                m_SelectButton = eButton.None;
-            }
         }
     }
 }
